When more than three updates are waiting, the restart window shows only the first three and offers the See All toggle. Nothing tells the user how many updates there are, so the toggle could hide one entry or twenty. Someone deciding between restarting now and later should know that without expanding the list.

Please make the See All caption include the total number of distinct pending updates, for example "See All (5)", and give the toggle the same accessible name for screen readers. The count should stay while the list is expanded. With three or fewer updates, the window should behave as it does today.

The load handler sorts `_rebootVMList` and then decides how much of it to show. Above three entries it makes `epSeeAll` and `bdBlur` visible and binds `icUpdate` to `GetRange(0, 3)`. Otherwise it hides both and binds the whole list. Nothing in that block passes the size of the list on to the user, although `_rebootVMList.Count` is the very value it branches on.

Take five distinct updates. At present the user sees items 0 to 2 under the blur overlay, next to a toggle whose caption has no number. With four updates the picture is the same, and with twenty it is the same again. After the change, five updates still give items 0 to 2 and the overlay, but the caption reads "See All (5)" if the translation is "See All". Four updates give "See All (4)".

I show the total and not the number of hidden entries. The toggle reveals the whole list, so the total matches what the user gets after clicking it. A hidden count such as 2 would be right only while the list is collapsed and would have to change on every click. The total stays true in both states, so the caption can be set once during load and the click handler does not need to touch it.

The number has to come from `_rebootVMList` and not from what `FileUtil.LoadPendingUpdates` returns. The comment on the field says that the list holds every distinct pending update, and the header comment says that repeated titles are dropped. Counting the raw result could promise more entries than the expanded list contains. For that reason I set the caption after the list has been filled and sorted, in the same block that decides whether the toggle appears.

For the text I fetch the `ProfileView_SeeAll` translation again and append the number in parentheses. That is probably the key behind the caption the window already shows, so the wording stays the same. Reading `tbSeeAll.Text` back and appending to it would also work, but a second run of the load handler would then produce two counts. Building the caption from the translation gives the same result every time. The parentheses need no new translated string, though the look in a right-to-left language still has to be checked on screen, as does the room for a two-digit number.

Screen reader users need the number as well, and a changed text block does not necessarily become the spoken name of the toggle. I therefore set `AutomationProperties.Name` on `epSeeAll` to the same string. This replaces any name the markup may give the toggle, which is intended, because the visible and spoken captions should agree. It happens only when the toggle is offered, so a window with three or fewer updates is left alone.

The limit of three now matters in three places: the comparison during load, the collapsed range during load and the collapsed range in the click handler. If they drift apart, the window could offer a toggle that reveals nothing more, or ask `GetRange` for more items than exist. I put the limit in a constant, `CollapsedUpdateCount`, and move the choice between the short and the full list into `ShowUpdates`. Both handlers call that method, so the overlay and the item source are always set together.

The boundary stays where it is. With exactly three updates, `Count > CollapsedUpdateCount` is false, so the toggle is collapsed, `ShowUpdates(true)` hides the overlay and the whole list is bound. An empty list takes the same path. With four updates the comparison is true and `ShowUpdates(false)` takes the first three items, which is safe because there are more than three. The click handler keeps its `IsChecked == true` test, so a null state still counts as collapsed. The comment there about `GetRange` moves to `ShowUpdates`, where the call now lives.

Callers are not affected. The application starts this window through its `StartupUri`, `SPReboot.xaml`, and passes nothing to it. The handler names and signatures stay as they are, so the event wiring in the markup should keep working. The new members are private. The header comment describes the See All behaviour, so I extend it to mention the total.

A test should pin down the boundary and the count. Three distinct updates should leave the toggle collapsed and the caption without a number, and four should show three items and a caption ending in "(4)". Five updates of which two share a title should give "(4)" and not "(5)". Expanding and collapsing the list should switch between all items and the first three while the caption stays the same. The accessible name of the toggle should equal the visible caption whenever the toggle is shown.

@@ -1,7 +1,8 @@
 /*
  * Asks for a restart after updates and lists the pending updates. On load it reads them through
  * FileUtil.LoadPendingUpdates, wraps each in a display-only UpdateItemVM, drops repeated titles
- * and sorts by importance. It shows at most three until the See All toggle expands the list.
+ * and sorts by importance. It shows at most three until the See All toggle expands the list; the
+ * caption of that toggle gives the total number of updates.
  * Restart Now starts the system shutdown command with -r and then ends this application; Later,
  * Escape and Alt+F4 only end it. Popup_Closing deletes the scheduled task named
  * SharedCommon.REBOOT_TASK_NAME when that task exists.
@@ -33,6 +34,11 @@
         /// list or its first three entries.
         /// </summary>
         private List<UpdateItemVM> _rebootVMList = new List<UpdateItemVM>();
+        /// <summary>
+        /// The number of updates shown while the list is collapsed. The See All toggle is offered
+        /// only when there are more than this.
+        /// </summary>
+        private const int CollapsedUpdateCount = 3;
 
         public SPReboot()
         {
@@ -69,6 +75,18 @@
             if (hwndSource != null) hwndSource.AddHook(SharedCommon.WindowProc);
         }
 
+        /// <summary>
+        /// Adds the total number of distinct updates to the See All caption, for example
+        /// "See All (5)", and gives the toggle the same name for screen readers.
+        /// </summary>
+        private void ShowTotalInSeeAll()
+        {
+            string caption = String.Format("{0} ({1})",
+                TranslationManager.Instance.GetString("ProfileView_SeeAll"), _rebootVMList.Count);
+            tbSeeAll.Text = caption;
+            AutomationProperties.SetName(epSeeAll, caption);
+        }
+
         private void Reboot_Loaded(object sender, RoutedEventArgs e)
         {
             WindowForeground.BringToFront(this);
@@ -93,21 +111,14 @@
             //sort by priority
             _rebootVMList.Sort(UpdateItemVM.SortByImportance);
 
-            // With five updates, GetRange(0, 3) shows items 0 to 2 and makes the See All toggle
-            // and blur overlay visible. With three or fewer, the whole list shows and both are
-            // hidden.
-            if (_rebootVMList.Count > 3)
-            {
-                epSeeAll.Visibility = Visibility.Visible;
-                bdBlur.Visibility = Visibility.Visible;
-                icUpdate.ItemsSource = _rebootVMList.GetRange(0, 3);
-            }
-            else
-            {
-                epSeeAll.Visibility = Visibility.Collapsed;
-                bdBlur.Visibility = Visibility.Collapsed;
-                icUpdate.ItemsSource = _rebootVMList;
-            }
+            // With five updates, items 0 to 2 show, the See All toggle and blur overlay are
+            // visible, and the caption gives the total of five. With three or fewer, the whole
+            // list shows and both are hidden.
+            bool canExpand = _rebootVMList.Count > CollapsedUpdateCount;
+            epSeeAll.Visibility = canExpand ? Visibility.Visible : Visibility.Collapsed;
+            if (canExpand)
+                ShowTotalInSeeAll();
+            ShowUpdates(!canExpand);
         }
 
         private void btnRestartLater_Click(object sender, RoutedEventArgs e)
@@ -205,23 +216,20 @@
             catch { }
         }
 
-        /// <summary>
-        /// The collapsed branch's GetRange(0, 3) needs at least three items. The toggle is only
-        /// made visible by Reboot_Loaded when more than three exist, and the list is not changed
-        /// afterwards.
-        /// </summary>
         private void epSeeAll_Click(object sender, RoutedEventArgs e)
         {
-            if (epSeeAll.IsChecked == true)
-            {
-                bdBlur.Visibility = Visibility.Collapsed;
-                icUpdate.ItemsSource = _rebootVMList;
-            }
-            else
-            {
-                bdBlur.Visibility = Visibility.Visible;
-                icUpdate.ItemsSource = _rebootVMList.GetRange(0, 3);
-            }
+            ShowUpdates(epSeeAll.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Shows the whole list, or its first entries under the blur overlay. The collapsed form
+        /// needs at least CollapsedUpdateCount items. Reboot_Loaded only asks for it, and only
+        /// offers the toggle, when more exist, and the list is not changed afterwards.
+        /// </summary>
+        private void ShowUpdates(bool showAll)
+        {
+            bdBlur.Visibility = showAll ? Visibility.Collapsed : Visibility.Visible;
+            icUpdate.ItemsSource = showAll ? _rebootVMList : _rebootVMList.GetRange(0, CollapsedUpdateCount);
         }
     }
 }
